Trend fitting always chooses the constant term freely, so a chart cannot ask for a trend that starts at a known value, for example a cost curve that must pass through the origin. Please let a caller of TrendFit.Fit optionally give a fixed intercept as a fourth argument. The fitted curve must then take exactly that value at X = 0, with the other coefficients still the least-squares best. Too few usable X values should lower the degree as today, and no points should still give null. Calls with three arguments must keep their results.

Fit today builds the normal equations for every power from 0 up to the usable degree and returns whatever Solve gives for them. The constant term is simply one more unknown, so the caller has no say in it. A trend that must start at a known value, such as zero cost at zero quantity, cannot be requested, and overwriting the first coefficient afterwards is wrong because the remaining ones were fitted together with the free constant.

The mathematics of the constrained case is small. If c0 is given, the thing to minimise is the squared distance between Y - c0 and a polynomial that has only the powers from 1 upwards. That is the same kind of linear system with every basis power shifted by one. The matrix entry becomes the sum of X to the power i + j + 2, and the right side becomes the sum of (Y - c0) times X to the power i + 1. So I can keep the one accumulation loop and introduce a lowest fitted power, first, which is 0 for a free fit and 1 for a fixed intercept.

The obvious shortcut is to append a heavily weighted artificial point at X = 0 and leave the equations alone. I don't want that: the curve would only come near the requested value, the result would depend on an arbitrary weight, and a huge weight harms the conditioning of a system that already contains high powers of X. Leaving c0 out of the unknowns makes the returned constant exactly the number the caller gave.

The part that needs care is the degree reduction. The present line caps the degree at the number of distinct X values minus one, because a free polynomial of degree d needs d + 1 of them. With c0 fixed, d distinct values are enough, but a point at X = 0 adds nothing to any of the remaining sums, since each of them carries a positive power of X. Zero therefore has to leave the distinct set before counting. With X values 0 and 2 and degree 2, counting both would keep two unknowns, and the matrix would have rows 4, 8 and 8, 16, which is singular. Counting only the 2 leaves one unknown and a proper line.

If every point lies at X = 0, nothing remains to fit and n becomes 0. The matrix then has no rows, there is nothing to solve, and the result should be an array holding only the intercept, a horizontal line through it. In the free case n cannot fall below 1, as now. I write the cap so that with first equal to 0 it is literally the old expression, which also avoids adding one to Degree before the minimum is taken.

Take X = 0, 1, 2, 3 and Y = 1, 3, 5, 8 with degree 1. The present lines give a constant of 0.8 and a slope of 2.3, and the three-argument call still gives that. With the intercept held at 1, the slope is the sum of X times (Y - 1), which is 31, divided by the sum of squares, 14, so about 2.214, and the curve passes through 1 at X = 0. For X = 5, 5, 5 and Y = 1, 2, 6 with degree 2, the free fit is the constant 3. With an intercept of 1 it becomes 1 and 0.4, a line that reaches the mean value 3 at X = 5.

I prefer a separate four-argument overload to an optional parameter on the existing method. The three-argument signature stays as it is, so assemblies already compiled against it keep working, and it forwards with null. TTrend calls the three-argument form, so drawn trends do not change; offering the setting on the trend itself is a later step. In the free case the subtracted value is 0 and the power shift is 0, so the sums are the same as before. The length check and the null for no points apply to both forms.

Tests should pin the two examples above, the exact equality of the first coefficient with the requested intercept, the 0 and 2 case at degree 2 returning two coefficients, and points only at X = 0 returning the intercept alone. An intercept of 0 deserves its own case, because it must act as a real constraint and not as an absent one. I leave a NaN intercept unchecked: it flows into the coefficients just as a NaN in Y does.

@@ -3,7 +3,10 @@
 
 namespace SydeMex.CyriTia.WPF.Chart
 {
-    /// <summary>Least-squares polynomial fits for chart trends (linear, quadratic, cubic).</summary>
+    /// <summary>
+    /// Least-squares polynomial fits for chart trends (linear, quadratic, cubic), with a free or a
+    /// fixed intercept.
+    /// </summary>
     public static class TrendFit
     {
         /// <summary>The polynomial degree of a trend kind.</summary>
@@ -24,18 +27,42 @@
         /// </summary>
         public static double[] Fit(IList<double> X, IList<double> Y, int Degree)
         {
+            return Fit(X, Y, Degree, null);
+        }
+
+        /// <summary>
+        /// Coefficients c0..cn of the polynomial of the given degree closest to the points in the
+        /// least-squares sense, optionally among those that pass through (0, Intercept) only. The
+        /// degree drops while there are too few distinct X values; null without points.
+        /// </summary>
+        /// <param name="Intercept">
+        /// The value to hold c0 at, or null to fit c0 as well. With a fixed c0, points at X = 0 do
+        /// not count as distinct X values; if there are no others, the result is c0 alone.
+        /// </param>
+        public static double[] Fit(IList<double> X, IList<double> Y, int Degree, double? Intercept)
+        {
             if (X.Count != Y.Count) throw new ArgumentException("X and Y differ in length.");
             if (X.Count == 0) return null;
-            int distinct = new HashSet<double>(X).Count;
-            int n = Math.Max(0, Math.Min(Degree, distinct - 1)) + 1;
+            // The lowest power whose coefficient is fitted: a fixed c0 is no unknown.
+            int first = Intercept.HasValue ? 1 : 0;
+            double c0 = Intercept ?? 0;
+            HashSet<double> distinct = new HashSet<double>(X);
+            // Powers from 1 upwards are all zero at X = 0, so such points determine nothing then.
+            if (Intercept.HasValue) distinct.Remove(0);
+            int n = Math.Max(0, Math.Min(Degree, distinct.Count - 1 + first)) + 1 - first;
             double[,] a = new double[n, n + 1];
             for (int k = 0; k < X.Count; k++)
                 for (int i = 0; i < n; i++)
                 {
-                    for (int j = 0; j < n; j++) a[i, j] += Math.Pow(X[k], i + j);
-                    a[i, n] += Y[k] * Math.Pow(X[k], i);
+                    for (int j = 0; j < n; j++) a[i, j] += Math.Pow(X[k], i + j + 2 * first);
+                    a[i, n] += (Y[k] - c0) * Math.Pow(X[k], i + first);
                 }
-            return Solve(a, n);
+            double[] fitted = Solve(a, n);
+            if (!Intercept.HasValue) return fitted;
+            double[] result = new double[n + 1];
+            result[0] = c0;
+            fitted.CopyTo(result, 1);
+            return result;
         }
 
         /// <summary>Gaussian elimination with partial pivoting of an n x (n+1) augmented matrix.</summary>
